Looking up a fashion template id by type and player copies the whole fashion table into a new list on every call, then walks through rows of every type to find one. Avatar creation and several views depend on this lookup, so the cost grows with the config and produces garbage each time. The choice between a shared row and a player-specific row also rests on a dictionary's enumeration order, which is not guaranteed. Make the lookup consider only rows of the requested type, without a per-call copy, and have the earliest loaded match win. Ids returned today must not change.

GetTempIdByTypeAndPlayerId builds a new List from m_FashionDescDic.Values each time it is called and walks it from the start. It skips every row whose m_type differs from the requested type, and returns the m_tempId of the first remaining row whose m_playCode is either the player's id or EPlayerCode.null_code. If nothing matches, it returns 0. The work and the allocation therefore follow the size of the whole table, although only the rows of one type can ever be the answer.

That matters because this is not a rare query. Avatar creation calls it for the weapon and again for the horse, and the mail, PvP and share views use it too, as does the UI helper. Each of those calls pays for a fresh list of every fashion row and then drops it. In a game client, short-lived garbage of that kind probably shows up as collection pauses, and it gets worse as rows are added to the config.

The second weakness is quieter. Both a shared row and a player-specific row can satisfy the same request, and whichever is met first wins. "First" currently means the order in which Dictionary.Values yields its entries. With rows only added and never removed, that is insertion order in practice, but the library does not promise it. A rule that decides which item a player sees should rest on something the class controls itself.

The cause of both is that rows are keyed only by m_tempId while this question is asked by type. So I keep a second dictionary, m_FashionDescTypeDic, from m_type to a list of rows, filled by Load as each row is accepted. A list preserves the order in which rows are appended, so the load order becomes an explicit property of each group. The lookup then fetches one group and scans only that, with no copy.

I considered simply enumerating Values directly, which removes the copy but still visits rows of every type and still leans on the enumeration order. I also considered going further and keying by type and player code together. That would need two probes, one for the player and one for null_code, plus a stored position to decide which of the two came earlier, because today neither kind has priority. Giving specific rows priority would be simpler to index, but it would change the ids some callers receive, and that is a design decision about the data rather than part of this work. A short scan inside one type keeps the present rule with little machinery.

Take three rows loaded in this order: id 101 with type 5 and null_code, id 102 with type 5 for player 2, and id 103 with type 7 for player 2. Asking for player 2 and type 5 copies all three rows today and returns 101, since the shared row comes first. With the grouping, the list for type 5 holds 101 and 102, and the answer is again 101. Asking for player 2 and type 7 today copies three rows and passes over two before returning 103; the new lookup reads a group with one row and returns 103. Asking for type 9 compares all three and returns 0 today, whereas now TryGetValue fails and 0 comes back at once.

The two dictionaries have to agree on which rows exist. Load only accepts a row when its m_tempId is not already present, so I add to the type grouping in that same branch; a repeated id goes to the else branch and enters neither. Both dictionaries are created together at the top of Load, so running it again starts both from empty and does not double the groups. Calling the lookup before Load still fails with a null reference, as it does now, because the new field is also unset until then.

One thing does need checking. FashionDescDic hands out the id dictionary itself, so code that added or removed rows through that property would bypass the grouping. The same goes for code that changed m_type on a row after loading. The rows come from a config and are probably treated as read-only everywhere, but a search for writes through the property is worth doing. The header comment also has to say that there are two indexes and that Load creates both.

A test should pin the order rule first: with a shared and a specific row of one type, the one loaded earlier is returned, checked in both orders. It should also cover a type with rows only for another player, which gives 0, an unknown type, which gives 0, and a repeated id whose second row has a different type, which must not become reachable through that type. Loading twice and getting the same answers covers the reset.

@@ -1,13 +1,17 @@
 /*
- * Indexes fashion rows from FashionConfig by m_tempId and answers lookups of model name, kind and
- * player-specific template ids. Load must run first, since it creates the dictionary. Unknown ids
- * return an empty string or FashionType.None.
+ * Indexes fashion rows from FashionConfig by m_tempId, and groups the same rows by m_type in load
+ * order. Answers lookups of model name, kind and player-specific template ids. Load must run first,
+ * since it creates both dictionaries. Unknown ids return an empty string or FashionType.None.
  */
 using System.Collections.Generic;
 
 public class FashionDescContainer : DescContianer
 {
     private Dictionary<int, FashionDesc> m_FashionDescDic;
+
+    // The rows of m_FashionDescDic grouped by m_type. Each list keeps the order in which the rows
+    // were loaded, because GetTempIdByTypeAndPlayerId returns the earliest match.
+    private Dictionary<int, List<FashionDesc>> m_FashionDescTypeDic;
 
     public Dictionary<int, FashionDesc> FashionDescDic
     {
@@ -38,23 +42,36 @@
 
     public int GetTempIdByTypeAndPlayerId(int playerId, int type)
     {
-        // The values are copied into a list on each call and scanned in value order. The first row
-        // that matches is returned, or 0 when no row matches.
-        List<FashionDesc> descList = new List<FashionDesc>(m_FashionDescDic.Values);
-        for(int i=0;i<descList.Count;i++)
+        // Only the rows of the requested type are scanned, in load order. The first row that
+        // matches is returned, or 0 when no row matches.
+        List<FashionDesc> typeList;
+        if (!m_FashionDescTypeDic.TryGetValue(type, out typeList))
         {
-            if(descList[i].m_type == type)
+            return 0;
+        }
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            // A row matches when its player code is either this player or EPlayerCode.null_code.
+            // Both specific and shared rows can match, and whichever was loaded first wins.
+            FashionDesc desc = typeList[i];
+            if (desc.m_playCode == playerId || desc.m_playCode == (int)EPlayerCode.null_code)
             {
-                // A row matches when its type equals the one asked for and its player code is
-                // either this player or EPlayerCode.null_code. Both specific and shared rows can
-                // match, and whichever comes first in the scan wins.
-                if (descList[i].m_playCode == playerId || descList[i].m_playCode == (int)EPlayerCode.null_code)
-                {
-                    return descList[i].m_tempId;
-                }
+                return desc.m_tempId;
             }
         }
         return 0;
+    }
+
+    // Appends a row to the list of its type, creating the list for the first row of that type.
+    private void AddToTypeDic(FashionDesc desc)
+    {
+        List<FashionDesc> typeList;
+        if (!m_FashionDescTypeDic.TryGetValue(desc.m_type, out typeList))
+        {
+            typeList = new List<FashionDesc>();
+            m_FashionDescTypeDic.Add(desc.m_type, typeList);
+        }
+        typeList.Add(desc);
     }
 
     public FashionType GetFashonType(int fashionId)
@@ -70,6 +87,7 @@
     public override void Load()
     {
         m_FashionDescDic = new Dictionary<int, FashionDesc>();
+        m_FashionDescTypeDic = new Dictionary<int, List<FashionDesc>>();
         string text = ResourcesManager.Instance.LoadConfigXML("FashionConfig");
         FashionDesc[] descList = FashionDesc.Parse(text);
         for (int i = 0; i < descList.Length; i++)
@@ -77,6 +95,7 @@
             if (!m_FashionDescDic.ContainsKey(descList[i].m_tempId))
             {
                 m_FashionDescDic.Add(descList[i].m_tempId, descList[i]);
+                AddToTypeDic(descList[i]);
             }
             else
             {
